A connection that ends in error can still report a Result of 0, the value that means success, whenever the received header says 0. In that case Result should give the connection's own result code, so that code reading it after a failure does not mistake the failure for success.

Result currently decides on one thing only: whether a header exists. If m_header is set, its result wins and m_result is never looked at. That suits a failure reported by the server, because the header then carries the meaningful code. It does not suit a connection whose header arrived with result 0 but which still ended in the ERROR state, for instance because something went wrong on the client side after the header was read. Zero is the success value here, since Success() on the interrupt data resets Result to 0, so the getter contradicts the state of its own object.

Take a connection in the ERROR state with a header result of 0 and m_result of -1. Today Result is 0; with the new condition it is -1. With a header result of 105 and m_result of 0 in the same state, both versions give 105, because the server's own error code is still the better answer. Without a header, m_result is returned as before.

I considered preferring m_result whenever it is non-zero, but that would let it override the header on a connection that succeeded or is still running, and I don't want to depend on what m_result holds then. Requiring both IsError and a successful header confines the difference to the contradictory case. Naming the success value once, and using it in Success() as well, keeps the two places agreeing on what 0 means. The property stays a long, so callers compile unchanged.

If m_result is also 0 on a failed connection, Result remains 0; the getter has no better code to offer, and IsError is still the check to rely on. HTTPManager builds its interrupt data from queue.Result, so it still has to be checked whether that goes through this getter and how it treats a non-zero code there. A test should pin down the failed connection with a header of 0, the failed one with a non-zero header, the successful one, and the one with no header.

@@ -97,7 +97,7 @@
 			/// </summary>
 			public void Success()
 			{
-				Result = 0;
+				Result = RESULT_SUCCESS;
                 MessageType = ResponseMessageType.NULL;
 				Message = string.Empty;
 			}
@@ -179,13 +179,28 @@
 			get{ return HTTPManager.State.ERROR == m_state; }
 		}
 		/// <summary>
+		/// 正常終了を表す通信結果
+		/// </summary>
+		protected const int RESULT_SUCCESS = 0;
+
+		/// <summary>
 		/// 通信結果
+		/// ヘッダーが正常でも失敗している場合は、通信側の結果を返す
 		/// </summary>
 		public long Result
 		{
             get
             {
-                return m_header != null ? m_header.result : m_result;
+                if (m_header == null)
+                {
+                    return m_result;
+                }
+                // ヘッダーの正常値で失敗を隠さない
+                if (IsError && m_header.result == RESULT_SUCCESS)
+                {
+                    return m_result;
+                }
+                return m_header.result;
             }
 		}
 
